When a character dies by falling, the gravity handed to the death action is not the gravity the body gets. A heavier body falls more slowly than a light one for the same value, and the drag meant to slow the launch also holds back the fall, so the body soon settles at a low, steady speed. The body should accelerate downwards at the requested gravity whatever its mass, while the horizontal launch keeps slowing as it does today. Falls will be visibly faster for the same value, which is expected. The way callers start the death must not change.

The death action takes a gravity parameter, and the comment beside it promises that the strength of the pull follows that parameter. The present code switches off the rigidbody's own gravity, adds a ConstantForce of Vector3.down * gravity, sets the launch velocity and gives the rigidbody a drag of 3. Two things in that arrangement stop the promise from holding.

The first is mass. ConstantForce.force is a force, so the physics engine divides it by the rigidbody's mass to get an acceleration. A gravity of 10 accelerates a body of mass 1 at 10 and a body of mass 2 at only 5. The launch is assigned directly to velocity and ignores mass, so two enemies of different mass leave at the same speed and then drop differently. Nothing in the signature suggests that a caller has to compensate for this.

The second is drag. The comment says it slows the launch velocity, but Rigidbody.drag damps all three axes. The fall is therefore braked as well, and it levels off at roughly gravity divided by drag. Raising the gravity mostly raises that ceiling rather than producing a real free fall.

Numbers make this concrete. With Unity's default physics step of 0.02 seconds, a drag of 3 multiplies velocity by 0.94 each step. For gravity 10 and mass 1, the downward speed after one second is about 3.0 and can never pass about 3.13. With mass 2 it is about 1.5. Under the new lines both bodies reach 10 after that second, because each step adds 0.2 and nothing removes it. A horizontal launch speed of 11 goes to 10.34 after the first step and to about 0.5 after a second, both now and afterwards.

Multiplying the constant force by the mass would be the smallest repair, but it only deals with the first half, and Rigidbody has no per-axis drag to deal with the second. So I take over both effects in FixedUpdate. Gravity goes in through AddForce with ForceMode.Acceleration, which leaves mass out, and the drag factor is applied to x and z only. The rigidbody's drag is set to 0 so the engine does not damp the body a second time, and the ConstantForce is no longer needed. I prefer FixedUpdate to another coroutine because it runs exactly once per physics step, and starting the death again would simply overwrite the stored body and gravity rather than set a second loop running.

The step must do nothing before the death starts and after the body is gone. A null check on the stored rigidbody covers both, since Unity treats a destroyed object as equal to null. I clamp the drag factor to the range 0 to 1 so that a very long physics step stops the horizontal motion instead of reversing it. I assume the converted knockback lies in the ground plane, which is probably so given that it starts as a top-down 2D vector. If it ever carried an upward part, that part would now be slowed by gravity alone. It also still has to be checked that CharacterActionBase has no FixedUpdate of its own, because this one would hide it.

The signature of Perform and its default gravity of 10 stay as they are, so the enemy behaviour, which passes its own gravity along with the death blow, keeps compiling. What it will notice is the faster drop. Gravity values that were tuned against the old braking probably deserve a look in play and may want lowering, but that is tuning rather than something to hide in the physics. The class comment also needs to say what the gravity and the drag each act on.

A play mode test should start the death on two bodies of mass 1 and 2 with the same gravity, advance a fixed number of physics steps and expect equal downward speeds close to gravity times elapsed time. A second check should follow the horizontal speed and expect it to shrink by the same factor each step, which pins the launch to its present feel. A third should let the entity be destroyed and confirm that later physics steps raise no exception.

@@ -1,6 +1,7 @@
 /*
  * Makes a character die as a physics body. It switches the entity to a non-kinematic rigidbody
- * launched along the knockback with custom gravity and drag, disables movement and all colliders,
+ * launched along the knockback, with the caller's gravity accelerating it whatever its mass and
+ * a drag that slows only the horizontal launch, disables movement and all colliders,
  * and after a delay fades the character out and destroys it. The work runs through a character
  * action behaviour whose condition always allows it and which first interrupts all the character's
  * other actions. Once started, inProgress is never reset; the object is destroyed two seconds
@@ -35,6 +36,13 @@
     private CharacterActionBehaviour characterAction;
     private bool inProgress;
 
+    // How strongly the horizontal launch velocity is slowed; the fall itself is not braked.
+    private const float LaunchDrag = 3f;
+
+    // Set when the death starts; FixedUpdate drives this body from then on.
+    private Rigidbody fallingBody;
+    private float fallGravity;
+
     void Awake()
     {
         characterAction = new CharacterActionBehaviour(() => true, this);
@@ -56,8 +64,6 @@
             Vector3 verticalForce = knockbackForce3D * Random.Range(11f, 11.5f);
             RandomUtility.GetRandomVectorFromRange(-Vector3.one, Vector3.one);
 
-            float drag = 3;
-
             var ragdollController = model.GetComponentInChildren<RagdollController>();
 
             var characterMovement = entity.GetComponent<CharacterMovementNew>();
@@ -75,12 +81,12 @@
             var rigidbody = entity.GetComponent<Rigidbody>();
             rigidbody.isKinematic = false;
             rigidbody.useGravity = false;
-            // Gravity comes from a ConstantForce instead of the rigidbody's own gravity, so its
-            // strength follows the gravity parameter, which defaults to 10.
-            rigidbody.gameObject.AddComponent<ConstantForce>().force = Vector3.down * gravity;
+            // FixedUpdate applies the gravity parameter and the launch drag, so the rigidbody's
+            // own gravity and drag are both switched off.
+            rigidbody.drag = 0;
             rigidbody.velocity = verticalForce;
-            // A drag of 3 slows the launch velocity over time.
-            rigidbody.drag = drag;
+            fallingBody = rigidbody;
+            fallGravity = gravity;
             rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
             rigidbody.MovePosition(rigidbody.position + Vector3.up * 0.2f);
 
@@ -89,6 +95,25 @@
             // The character turns to face against the knockback direction.
             characterDirection.FaceDirection(-knockbackForce3D.normalized, false);
         });
+    }
+
+    void FixedUpdate()
+    {
+        // Null before the death starts and again once the body has been destroyed.
+        if (fallingBody == null)
+        {
+            return;
+        }
+
+        // Applied as an acceleration, so bodies of any mass fall equally fast.
+        fallingBody.AddForce(Vector3.down * fallGravity, ForceMode.Acceleration);
+
+        // Rigidbody.drag would also brake the fall, so only the horizontal axes are slowed here.
+        float dragFactor = Mathf.Clamp01(1f - LaunchDrag * Time.fixedDeltaTime);
+        Vector3 velocity = fallingBody.velocity;
+        velocity.x *= dragFactor;
+        velocity.z *= dragFactor;
+        fallingBody.velocity = velocity;
     }
 
     private IEnumerator DelayedFadeOut(float fadeOutDelay)
